Saving a global repository profile does more work than it needs to. The list of all profiles is probably read from the repository as a deferred query, and an update walks it twice: once to find the profile and again to check for a duplicate name. Both checks also lower-case the requested name again for every stored profile. Listing profiles builds an extra filter just to count linked processes. Removing processes loads the linked-process collection even when no ids are given. Saves and listings should do only the work they need, and every result, exception and audit event must stay as it is today.

Today `CreateOrUpdateProfile` takes the result of `GlobalProfileRepository.GetAll()` and passes it straight to `CreateProfile` or `UpdateProfile` as an `IEnumerable`. In `UpdateProfile` that sequence is walked twice. `FirstOrDefault` finds the row whose `profile_id` matches, and `Any` then looks for a different row with the same lower-cased name. If `GetAll` returns a deferred query, which is probably the case for a repository over the entity context, each walk runs the query again. Even if it does not, each walk goes over the profiles until it finds a match. Both `CreateProfile` and `UpdateProfile` also call `profileDC.Name.ToLower()` inside the lambda, so the same string is lower-cased once for every stored profile whose name is compared.

I want the list read once with `ToList()` at the point where it is fetched, so that the callees work on rows already in memory. I keep the private signatures as `IEnumerable<global_lfrepo_profiles>` because a `List` satisfies them and nothing outside the class sees them. In `CreateProfile` I lower-case the requested name once before `Any`. The comparison itself stays `ToLower() ==`. Switching to an ordinal ignore-case comparison looks tempting, but it does not match culture lower-casing for every character and could change which names count as duplicates.

In `UpdateProfile` I fold the lookup and the duplicate check into a single `foreach`. A row whose `profile_id` equals `profileDC.ProfileId` becomes `currentProfile`, and I keep only the first such row, just as `FirstOrDefault` does. Any other row whose lower-cased name equals the requested name sets `nameTaken`, and once that flag is set no more names are lower-cased. The old `Any` excluded rows with `currentProfile.profile_id`, which is the same value as `profileDC.ProfileId` whenever the profile is found, so the set of rows it treats as duplicates does not change. The order of outcomes stays as it is. A missing profile still ends in GLOBAL_PROFILE_NOT_FOUND, because that throw still follows the `currentProfile != null` block. For a found profile, `AuditBeforeRepoProfileChange` still runs before GLOBAL_PROFILE_NAME_DUPLICATE is thrown, because the flag is only checked inside that block after the audit snapshot.

One difference is that names of other rows are now lower-cased even when the edited id does not exist. A null stored name would therefore fail during the scan rather than ending in not found. Creation rejects blank names, so stored names are probably never null, and I accept that. The requested name cannot be null at this point, because `CreateOrUpdateProfile` already rejects blank or whitespace names.

For an example, take an update with ProfileId 7 and Name "Main" against rows {7:"main", 9:"Backup"}. Today the sequence is walked twice, possibly running two queries, and "Main" is lower-cased once per row visited in the `Any` pass other than row 7. The result is no duplicate, and the update goes on to the connection test. With the new lines there is one read, one pass and one lowering of "Main", and the result is the same. If row 9 were named "MAIN", both versions take the audit snapshot and then throw GLOBAL_PROFILE_NAME_DUPLICATE with "Main".

`ConvertToProfileDataContract` runs for every profile on a listing. `Where(...).Count()` allocates a filter iterator only to count it, so `Count(x => x.is_deleted == 0)` gives the same number in one pass.

`RemoveProcesses` builds `bpNamesByIdBeforeRemove` before it checks `bpIds`. For a null or empty list that still forces `cf_business_processes` to load and builds a dictionary that nothing ever reads. I move the snapshot inside the `if` block, so it is still taken before any removal and is still passed to `AuditAfterRepoProcessRemove`. I also replace `bpIds.Count()` with the `Count` property, since `bpIds` is a `List<int>`. For a non-empty list nothing changes: the snapshot is taken at the same moment relative to the removals and the commit.

Tests should pin down several cases. An update that keeps its own name, or changes only its case, must succeed. An update that takes another profile's name in a different case must throw the duplicate error. An unknown id must still throw not found. A create whose name matches an existing one in a different case must be rejected. `BpCount` must still exclude soft-deleted processes. `RemoveProcesses` with an empty list must neither commit nor audit.

@@ -67,7 +67,8 @@
                 Repository = profile.repository,
                 UserName = profile.username,
                 Ssl = profile.ssl,
-                BpCount = profile.cf_business_processes.Where(x => x.is_deleted == 0).Count(),
+                // Single pass over the linked processes, with no intermediate filter iterator.
+                BpCount = profile.cf_business_processes.Count(x => x.is_deleted == 0),
             };
         }
 
@@ -79,7 +80,9 @@
                 throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.GLOBAL_PROFILE_NAME_EMPTY);
             }
             
-            var profileList = GlobalProfileRepository.GetAll();
+            // The profile list is read once and kept in memory, so the checks below walk the same
+            // rows instead of running the repository query again for each pass.
+            var profileList = GlobalProfileRepository.GetAll().ToList();
             // ProfileId 0 means a new profile; any other id must match an existing row or the
             // update throws not found.
             return profileDC.ProfileId == 0? CreateProfile(profileDC, profileList) : UpdateProfile(profileDC, profileList);            
@@ -87,8 +90,10 @@
 
         private GlobalLfProfileDC CreateProfile(GlobalLfProfileDC profileDC, IEnumerable<global_lfrepo_profiles> profileList)
         {
-            // Names are compared case-insensitively; "Main" and "main" count as duplicates.
-            if (profileList.Any(p => p.name.ToLower() == profileDC.Name.ToLower()))
+            // Names are compared case-insensitively; "Main" and "main" count as duplicates. The
+            // requested name is lowered once rather than once per stored profile.
+            string requestedName = profileDC.Name.ToLower();
+            if (profileList.Any(p => p.name.ToLower() == requestedName))
             {
                 throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.GLOBAL_PROFILE_NAME_DUPLICATE, profileDC.Name);
             }
@@ -133,14 +138,32 @@
 
         private GlobalLfProfileDC UpdateProfile(GlobalLfProfileDC profileDC, IEnumerable<global_lfrepo_profiles> profileList)
         {
-            var currentProfile = profileList.FirstOrDefault(p => p.profile_id == profileDC.ProfileId);
+            // One pass finds the profile being edited and notes whether another profile already
+            // uses the requested name. The profile being edited is excluded, so it may keep its
+            // own name or change only its case. The requested name is lowered once.
+            string requestedName = profileDC.Name.ToLower();
+            global_lfrepo_profiles currentProfile = null;
+            bool nameTaken = false;
+            foreach (var p in profileList)
+            {
+                if (p.profile_id == profileDC.ProfileId)
+                {
+                    if (currentProfile == null)
+                    {
+                        currentProfile = p;
+                    }
+                }
+                else if (!nameTaken && p.name.ToLower() == requestedName)
+                {
+                    nameTaken = true;
+                }
+            }
+
             if (currentProfile != null)
             {
                 var beforeUpdateModel = AuditBeforeRepoProfileChange(currentProfile);
 
-                // The profile being edited is excluded, so it may keep its own name or change only
-                // its case.
-                if (profileList.Any(p => p.profile_id != currentProfile.profile_id && p.name.ToLower() == profileDC.Name.ToLower()))
+                if (nameTaken)
                 {
                     throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.GLOBAL_PROFILE_NAME_DUPLICATE, profileDC.Name);
                 }
@@ -239,13 +262,14 @@
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.GLOBAL_PROFILE_NOT_FOUND);
             }
-            // Snapshot taken before removal so the audit can diff it against the state afterwards.
-            var bpNamesByIdBeforeRemove = profile.cf_business_processes.ToDictionary(bp => bp.bp_id, bp => bp.name);
-
             var needUpdateDb = false;
-            // A null or empty id list does nothing, not even an audit.
-            if (bpIds != null && bpIds.Count() > 0)
-            {
+            // A null or empty id list does nothing, not even an audit, and the linked processes
+            // are not loaded for it.
+            if (bpIds != null && bpIds.Count > 0)
+            {
+                // Snapshot taken before removal so the audit can diff it against the state afterwards.
+                var bpNamesByIdBeforeRemove = profile.cf_business_processes.ToDictionary(bp => bp.bp_id, bp => bp.name);
+
                 var exceptions = new List<System.Exception>();
                 foreach(int bpId in bpIds)
                 {
